The drawing list in the paper viewer always shows every drawing the project configuration names. On a project with many drawings, the operator has to scroll through the whole list to find one.

Let the list be narrowed by a keyword matched against the drawing name, ignoring case and surrounding spaces. The view model should offer it as a bindable `FilterText`. The "please select" entry always stays first, and a selected drawing that still matches stays selected. If it no longer matches, the selection returns to that entry and the page counters go to 0. Without a keyword, nothing changes.

The view model has one list, `PaperList`, and it serves both as the record of what was read and as what the screen shows. When the configuration is read, each entry is wrapped in a `CzPaperInfoDto` and goes straight into that collection through `PaperList.Add(tempDto)`. Nothing sits between reading and showing, so there is no way to show only part of the drawings, and the operator's only tool is scrolling.

The root of it is that a drawing missing from `PaperList` is missing altogether. If I simply took non-matching entries out of the collection, clearing the keyword could not bring them back without going to the disk again. So the first thing I need is a second, private list holding every drawing in configuration order, with `PaperList` becoming the visible subset of it. I call it `_allPapers`, and it holds only real drawings, not the placeholder.

I could have the keyword setter call `ReadPapers` again and filter while reading. That would parse the configuration file on every keystroke and produce fresh wrapper objects each time, so the selected object would never be the one in the list. A collection view in the control is another option, but the control works with `PaperList` by position: it checks `PaperList.Count > 1` and then selects `PaperList[1]`. If the narrowing lived outside the collection, that index could point at a drawing the operator has filtered out. Keeping `PaperList` itself as the visible list means that position 1 is always the first drawing on offer.

The placeholder needs its own rule. It is a prompt rather than a drawing, and its text comes from a resource, so testing it against the keyword would make it come and go depending on the language. I leave it at index 0 unconditionally and start comparing at index 1. That also keeps the caller's `Count > 1` check meaningful: with no match the count is 1, and no drawing gets selected.

How the visible list is updated matters as much as what ends up in it. Clearing and refilling `PaperList` would be shorter, but a bound selector normally drops its selection when its item vanishes, even if the same object returns a moment later. The selection would then probably go to null, and the open drawing could be disturbed by typing a letter that still matches it. So I walk `_allPapers` in order and insert or remove single entries only where the visible list differs. An entry that matches before and after is never touched.

That walk is sound because the entries after the placeholder are always an ordered subset of `_allPapers`. At each step, `PaperList[index]` is either the drawing being considered or a later one. If it is the same object, the drawing is on show and is kept or removed; if not, it is hidden and is inserted at that position when it matches. The index advances only for matches, so configuration order is preserved.

Take three drawings named "Frame A1", "Frame B2" and "Panel a10". Under the present lines, all three are in `PaperList` after the placeholder, whatever the operator is looking for. With the new lines and `FilterText` set to " a1 ", the keyword is trimmed to "a1", and the list is the placeholder, "Frame A1" and "Panel a10". Changing it to "b" then removes "Frame A1", inserts "Frame B2" at index 1 and removes "Panel a10", leaving the placeholder and "Frame B2". Emptying the keyword brings all three back in their first order.

For the selection, suppose "Frame B2" is selected when the keyword becomes "a1". Leaving `SelectPaper` on an entry that is no longer in the list would make the screen contradict itself, so I move the selection to `PaperList[0]` before the entry is removed. Moving it first means a bound control does not have to fall back to null on its own. I also set `PageNo` and `TotalPage` to 0 there, since no drawing is selected any more and an old page count would be misleading. If "Panel a10" were selected instead, the selection and both counters would stay as they are.

There are a few edge cases in the setter. A keyword may be set before anything has been read, when `PaperList` is still empty; `ApplyFilter` then returns at once, and the keyword takes effect as drawings are read. A null or blank keyword counts as no filter, so a binding that pushes null is harmless. A drawing without a name matches only when there is no filter. A null `SelectPaper` stays null, which the control already checks for.

Reading has to respect the keyword as well, otherwise a reload would show everything while the search box still holds text. I clear `_allPapers` at the same point as `PaperList`, after the file has been parsed, so a file that cannot be read leaves both lists together as they were. In the loop every wrapper goes into `_allPapers`, and only a matching one goes into `PaperList`. I add entries one at a time rather than assembling the visible list after the loop, so that an error part-way still leaves the entries handled so far on show, as the direct `Add` does now.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Drawing names tend to be codes and numbers, where culture-dependent matching would only bring surprises, and for Chinese names the ordinal comparison is a plain substring search. I match the name only, because that is probably what the list displays, and a hit on a hidden file name would look like a mistake. The opening comment gets a sentence about the keyword, since it is where the class describes what it exposes.

A test should pin down that with no keyword the list equals the configured drawings after the placeholder, and that the "a1", "b" and empty sequence gives the contents and order above. It should also check that a still-matching selection remains the same object with no removal raised for it, that a non-matching one falls back to the placeholder with both counters at 0, and that a reload keeps the keyword in force. The search box itself belongs to the view and still has to be bound to `FilterText`; until then the keyword stays unset and the screen behaves as it does today.

@@ -2,7 +2,8 @@
  * Loads the drawing list for this viewer from prjConfig.json in the current working directory and
  * exposes it, with the selected entry and page counters, as bindable properties. InitData runs
  * ReadPapers and then selects index 0, which after a successful read is the placeholder entry, not
- * a real drawing.
+ * a real drawing. FilterText narrows the exposed list to drawings whose name contains the keyword;
+ * the placeholder entry is never filtered out.
  */
 using jalnoRo.Common;
 using jalnoRo.ScreenModel;
@@ -10,6 +11,7 @@
 using zalbeNia.Common;
 using zalbeNia.ViewModel.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,26 @@
 			}
 		}
 
+		// Every drawing of the last read in configured order, without the placeholder entry.
+		// PaperList shows the placeholder followed by those that match FilterText.
+		private readonly List<CzPaperInfoDto> _allPapers = new List<CzPaperInfoDto>();
+
+		private string _filterText;
+		/// <summary>
+		/// Keyword looked for in the drawing names, ignoring case and surrounding spaces.
+		/// Null or blank shows every drawing.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				_filterText = value;
+				OnPropertyChanged("FilterText");
+				ApplyFilter();
+			}
+		}
+
 		private CzPaperInfoDto _selectItem;
 
 		public CzPaperInfoDto SelectPaper
@@ -99,6 +121,56 @@
 				SelectPaper = PaperList[0];
 			}
         }
+
+		//按关键字筛选图纸
+		private void ApplyFilter()
+		{
+			// Nothing has been read yet, ReadPapers will respect the keyword.
+			if (!PaperList.Any())
+			{
+				return;
+			}
+
+			// Move the selection away before its entry leaves the list.
+			if (SelectPaper != null && SelectPaper != PaperList[0] && !MatchesFilter(SelectPaper))
+			{
+				SelectPaper = PaperList[0];
+				PageNo = TotalPage = 0;
+			}
+
+			// Only the differences are inserted or removed, so that a selected entry which
+			// still matches never leaves the list. Index 0 is the placeholder.
+			int index = 1;
+			foreach (CzPaperInfoDto paper in _allPapers)
+			{
+				bool isShown = index < PaperList.Count && ReferenceEquals(PaperList[index], paper);
+				bool isMatch = MatchesFilter(paper);
+				if (isMatch && !isShown)
+				{
+					PaperList.Insert(index, paper);
+				}
+				else if (!isMatch && isShown)
+				{
+					PaperList.RemoveAt(index);
+				}
+
+				if (isMatch)
+				{
+					index++;
+				}
+			}
+		}
+
+		private bool MatchesFilter(CzPaperInfoDto paper)
+		{
+			if (string.IsNullOrWhiteSpace(FilterText))
+			{
+				return true;
+			}
+
+			return paper.Name != null
+				&& paper.Name.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		//读取图纸
 		public void ReadPapers()
@@ -110,6 +182,7 @@
 				// swallows the error.
 				CzProjectConfig prjConfig = SerializerHelper.DeserializeToObject<CzProjectConfig>(File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "prjConfig.json"), Encoding.UTF8));
 
+                _allPapers.Clear();
                 PaperList.Clear();
                 PaperList.Add(new CzPaperInfoDto
                 {
@@ -130,7 +203,12 @@
 						FilePath= paper.FilePath,
 						PdfFile = paper.PdfFile,
 					});
-					PaperList.Add(tempDto);
+					_allPapers.Add(tempDto);
+					// A keyword entered earlier stays in force after a reload.
+					if (MatchesFilter(tempDto))
+					{
+						PaperList.Add(tempDto);
+					}
 				}
             }
             catch (Exception)
